The obstacle generator plays the same at ring 5 as at ring 500. Full-ring blocks always score 5..59, mixed-ring blocks 1..60, mixed rings always hold 2..7 blocks, and balls always carry 1..5. A run never gets harder the longer it lasts, and the opening is already as punishing as it will ever be.

Difficulty should rise in steps as more rings are generated, up to a cap. The steps should be tunable from the inspector. The one block on each full ring that is meant to be beatable must stay beatable at every level.

Right now every number that decides how hard a ring is sits as a literal inside CreateElement and createBall. A normal full ring sets `x = 60` and draws `5 + Random.Range (0, x-5)`, which gives 5..59. A mixed ring draws `2 + Random.Range (0, 6)` blocks, so 2..7. Each of them scores `1+Random.Range (0,60)`, or `1+Random.Range (0,50)` when it lands on the fallback path that picks a free slot. A ball gets `1+Random.Range(0,5)`. Nothing reads how far the run has come, so the hundredth ring is drawn from exactly the same ranges as the fifth.

The class already decides which kind of ring comes next, using lastElementType and the two run counters. It does not decide how hard that ring is. Difficulty belongs here, because this is the one place that picks the numbers. I want a level that rises with progress and a handful of inspector settings that turn the level into ranges.

I measure progress by counting the rings that CreateRandomElement produces. I could use the snake's Z position or lastPositionZ instead, since rings are spaced 12 units apart. But a ring count is independent of that spacing and of the front and back distances, and it is trivially testable. The rings built in Start go straight to CreateElement and are not counted, so the opening stays at level 0.

I increment the counter after CreateElement returns. That way the first ringsPerLevel random rings are all built at level 0, and every later ring sees a level that is stable for the whole of its construction. The level is `Mathf.Min (mCreatedRingCount / ringsPerLevel, maxDifficultyLevel)`, exposed as a public read-only DifficultyLevel so a HUD could show it later. The getter guards the divisor with `Mathf.Max (1, ...)` in case something reads it before Start has run.

The ranges come from three small helpers. BlockScoreMax is `baseBlockScoreMax + level * blockScoreStepPerLevel`. MixedBlockMin is `baseMixedBlockMin + level / levelsPerMixedBlockStep`, capped at a new constant MAX_MIXED_BLOCKS = ELEMENT_COUNT - 1. BallValueMax is `baseBallValueMax + level / levelsPerBallValueStep`.

With the defaults (30, 10, 2, 2, 5, 2) the block ceiling is 30 at level 0, 60 at level 3 and 90 at level 6. Level 3 reproduces today's full-ring and mixed-ring score ranges exactly. Level 0 is gentler, and level 6 is harder.

For full rings, `x` becomes BlockScoreMax() instead of 60. At level 0 that draws 5 + Random.Range(0, 25), so 5..29 where today it is 5..59. At level 6 it draws 5..89. The isFirst override to `x = 2` stays as it is, so the opening ring still shows 1 or 2.

The exceptIndex block keeps its own formula, which is based on ballCount and capped at 15. That is deliberate. It is the block the comment describes as smaller than the snake's ball count, and scaling it with the level would break the only guaranteed way through a full ring.

For mixed rings, the block count becomes `minBlocks + Random.Range (0, MAX_MIXED_BLOCKS - minBlocks + 1)`. At level 0 with the default minimum of 2 that is 2 + Random.Range(0, 6), identical to today's 2..7. At level 6 the minimum becomes 5, giving 5..7.

The upper bound never exceeds 7, so at most six slots are filled before any placement. That means the existing comment's claim, that at least two slots are empty and the free-slot list is never empty, stays true. Scores use `1+Random.Range (0,blockScoreMax)`. The fallback path uses `blockScoreMax - blockScoreMax / 6`, which keeps today's 60-to-50 relationship: at 60 it gives exactly 50, and at 30 it gives 25.

Balls have to keep pace, or the higher levels become a wall. createBall draws `1+Random.Range(0,BallValueMax ())`. At level 0 that is 1..5, as today. By default it grows by one every two levels, to 1..8 at level 6.

Ball values rise much more slowly than block scores, so the ramp still bites. The number of balls per ball ring stays at 1..4. The ring-type selection in CreateRandomElement is also untouched, so the rhythm of ball, mixed and full rings does not change.

The inspector values need guarding, because a designer can type anything. ClampDifficultySettings runs at the start of Start, before the opening rings are built. It keeps ringsPerLevel and both level-step divisors at least 1, and maxDifficultyLevel and the per-level score step non-negative.

It keeps baseBlockScoreMax at least 6 so the full-ring range `5 + Random.Range (0, x-5)` is never empty or inverted. It keeps baseMixedBlockMin between 1 and MAX_MIXED_BLOCKS, so a mixed ring can never fill all eight slots. It keeps baseBallValueMax at least 1.

The component is created with AddComponent and its prefab fields are assigned before Start runs. The new public fields take their defaults from the field initialisers, so that setup keeps working untouched.

Several comments go stale and need rewriting: the header comment at the top of the file, the "5..59" note on full rings, and the "2..7" note on mixed rings. Each should state the level-dependent range, with the default-settings numbers as examples. The ball value line also gets a short comment. The old Chinese headers stay, and the new inspector headers follow their style.

A test should pin down a few things. With the defaults and zero random rings built, full rings score within 5..29 and ball values within 1..5. After 24 random rings the level is 3 and full-ring scores fall within 5..59, as today.

The level must stop at maxDifficultyLevel however many rings are built. The exceptIndex block must never exceed 15. A mixed ring must never hold more than seven blocks, even with baseMixedBlockMin set above 7 in the inspector.

@@ -4,6 +4,9 @@
  * Z axis. Update calls CreateRandomElement whenever the last ring is less than frontDistanceToAdd
  * ahead. That method picks the ring type from lastElementType and two run counters, and
  * CreateElement then builds the ring as children of this transform.
+ * Difficulty rises one level for every ringsPerLevel random rings, up to maxDifficultyLevel, and
+ * the level sets the block score ceiling, the fewest blocks on a mixed ring and the largest ball
+ * value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
 	public float frontDistanceToAdd = 36f;
 	[Header("距离蛇头多远时候清除外圈")]
 	public float backDistanceToClear = -18f;
+	[Header("每创建多少个随机外圈提升一级难度")]
+	public int ringsPerLevel = 8;
+	[Header("最高难度等级")]
+	public int maxDifficultyLevel = 6;
+	[Header("等级0时方块分数上限")]
+	public int baseBlockScoreMax = 30;
+	[Header("每提升一级方块分数上限的增量")]
+	public int blockScoreStepPerLevel = 10;
+	[Header("等级0时混合圈最少方块数")]
+	public int baseMixedBlockMin = 2;
+	[Header("每提升多少级混合圈最少方块数加一")]
+	public int levelsPerMixedBlockStep = 2;
+	[Header("等级0时小球数量上限")]
+	public int baseBallValueMax = 5;
+	[Header("每提升多少级小球数量上限加一")]
+	public int levelsPerBallValueStep = 2;
 
 	/// <summary>
 	/// Z of the latest ring; each CreateElement call adds 12 first, so the five rings built in
@@ -25,6 +44,10 @@
 	private float lastPositionZ = 5f;
 	//每个元素有8种可能
 	private const int ELEMENT_COUNT = 8;
+	// A mixed ring always leaves at least one slot open.
+	private const int MAX_MIXED_BLOCKS = ELEMENT_COUNT - 1;
+	// Rings produced by CreateRandomElement so far; the rings built in Start are not counted.
+	private int mCreatedRingCount;
 	//45度角
 	private float[] mAllAngles;
 	//随机BlockStyle
@@ -35,6 +58,8 @@
 
 	void Start () {
 		snakeTransform = GameObject.Find ("GameLogic").GetComponent<GameLogic> ().transform;
+
+		ClampDifficultySettings ();
 
 		//初始化角度信息
 		mAllAngles = new float[ELEMENT_COUNT];
@@ -52,6 +77,54 @@
 		// CreateRandomElement reads this history, so it is seeded here; a non-ball value makes the
 		// next ring a ball ring.
 		lastElementType = ElementType.BlockandBall;
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: levels need a positive step, the full ring range
+	/// 5 + Random.Range(0, max - 5) must stay non-empty and a mixed ring must keep a free slot.
+	/// </summary>
+	void ClampDifficultySettings(){
+		ringsPerLevel = Mathf.Max (1, ringsPerLevel);
+		maxDifficultyLevel = Mathf.Max (0, maxDifficultyLevel);
+		baseBlockScoreMax = Mathf.Max (6, baseBlockScoreMax);
+		blockScoreStepPerLevel = Mathf.Max (0, blockScoreStepPerLevel);
+		baseMixedBlockMin = Mathf.Clamp (baseMixedBlockMin, 1, MAX_MIXED_BLOCKS);
+		levelsPerMixedBlockStep = Mathf.Max (1, levelsPerMixedBlockStep);
+		baseBallValueMax = Mathf.Max (1, baseBallValueMax);
+		levelsPerBallValueStep = Mathf.Max (1, levelsPerBallValueStep);
+	}
+
+	/// <summary>
+	/// One level for every ringsPerLevel rings built by CreateRandomElement, capped at
+	/// maxDifficultyLevel. The rings built in Start are all level 0.
+	/// </summary>
+	public int DifficultyLevel {
+		get {
+			return Mathf.Min (mCreatedRingCount / Mathf.Max (1, ringsPerLevel), maxDifficultyLevel);
+		}
+	}
+
+	/// <summary>
+	/// Upper bound for block scores on full and mixed rings. With the default settings it is 30
+	/// at level 0, 60 at level 3 and 90 at level 6.
+	/// </summary>
+	int BlockScoreMax(){
+		return baseBlockScoreMax + DifficultyLevel * blockScoreStepPerLevel;
+	}
+
+	/// <summary>
+	/// Fewest blocks a mixed ring may hold; never more than MAX_MIXED_BLOCKS.
+	/// </summary>
+	int MixedBlockMin(){
+		return Mathf.Min (baseMixedBlockMin + DifficultyLevel / levelsPerMixedBlockStep, MAX_MIXED_BLOCKS);
+	}
+
+	/// <summary>
+	/// Largest value a ball can carry. It grows more slowly than BlockScoreMax so balls keep
+	/// up with the blocks without cancelling the ramp.
+	/// </summary>
+	int BallValueMax(){
+		return baseBallValueMax + DifficultyLevel / levelsPerBallValueStep;
 	}
 
 	ElementType lastElementType;
@@ -120,6 +193,8 @@
 
 
 		CreateElement (eleType, false);
+		// Counted after building, so the first ringsPerLevel random rings are all level 0.
+		mCreatedRingCount++;
 	}
 
 	void CreateElement(ElementType elementType,bool isFirst){
@@ -136,8 +211,9 @@
 		if (elementType == ElementType.FullBlock) {
 			mRandomBlockStyle = Random.Range (0,BlockPrefabs.Length);
 			int randomCount = Random.Range (0,3);
-			// Blocks on normal full rings score 5..59; the opening ring (isFirst) uses 1 or 2.
-			int x = 60;
+			// Blocks on normal full rings score 5..BlockScoreMax()-1 (5..59 at level 3 with the
+			// default settings); the opening ring (isFirst) still uses 1 or 2.
+			int x = BlockScoreMax ();
 			if (isFirst) {
 				x = 2;
 			}
@@ -172,13 +248,18 @@
 		} else if (elementType == ElementType.BlockandBall) {
 			mRandomBlockStyle = Random.Range (0,BlockPrefabs.Length);
 			int randomCount = Random.Range (0,3);
-			// A mixed ring gets 2..7 blocks, so at least two slots are still empty before each
-			// placement and the list of free slots below is never empty.
-			int itemCount = 2 + Random.Range (0, 6);
+			// A mixed ring gets MixedBlockMin()..7 blocks (2..7 at level 0 with the default
+			// settings), so at least two slots are still empty before each placement and the list
+			// of free slots below is never empty. Block scores follow BlockScoreMax(); a block
+			// moved to a free slot gets about five sixths of that (50 when the maximum is 60).
+			int minBlocks = MixedBlockMin ();
+			int itemCount = minBlocks + Random.Range (0, MAX_MIXED_BLOCKS - minBlocks + 1);
+			int blockScoreMax = BlockScoreMax ();
+			int movedBlockScoreMax = blockScoreMax - blockScoreMax / 6;
 			for (int i = 0; i < itemCount; i++) {
 				int randomIndex = Random.Range (0, ELEMENT_COUNT);
 				if (elements [randomIndex] == null) {
-					int blockScore = 1+Random.Range (0,60);
+					int blockScore = 1+Random.Range (0,blockScoreMax);
 					if (randomCount == 1) {
 						mRandomBlockStyle = Random.Range (0,BlockPrefabs.Length);
 					}
@@ -192,7 +273,7 @@
 					}
 					int index = Random.Range(0,unSetIndex.Count);
 					randomIndex = unSetIndex [index];
-					int blockScore = 1+Random.Range (0,50);
+					int blockScore = 1+Random.Range (0,movedBlockScoreMax);
 					if (randomCount == 1) {
 						mRandomBlockStyle = Random.Range (0,BlockPrefabs.Length);
 					}
@@ -256,7 +337,8 @@
 		//设置数量
 		Transform countTextT = go.transform.Find ("ball/CountText");
 		TextMeshPro countText = countTextT.GetComponent<TextMeshPro> ();
-		int count = 1+Random.Range(0,5);
+		// 1..BallValueMax(): 1..5 at level 0 with the default settings, rising with the level.
+		int count = 1+Random.Range(0,BallValueMax ());
 		countText.text = count+string.Empty;
 
 		return go;
